When a UI test fails, the failure explains almost nothing. A timeout only names the caption of the window open at that moment. If an unexpected message box is what stopped the run, its text, which usually says what went wrong, is lost. If every step matched but a window stayed open, the timeout still claims a step "never matched". A run that ends early reports only a bare count mismatch.

Failures should show which window each step dealt with and which windows were open afterwards, including the text of any message box. Then a broken run can be understood without rerunning it.

Run drives a modal UI from a timer on an STA thread. Every 100 ms it takes the newest entry of Application.OpenForms and offers it to the current step, moving on when the step returns true. A run can end badly in three ways. A step can throw, which includes assertions inside a Dialog action. The 60 second clock can run out. Or start can return before every step has matched, which the final Assert.Equal(steps.Length, next) catches. In the first two cases the exception is wrapped in "UI run failed".

Only the timeout message carries any context, and that context is thin: "Step N never matched; open window: " followed by top.Text. Take the most likely cause of a stuck run, an export that shows an error box instead of the expected one. That message tells me the caption, perhaps "Error". It does not give the sentence inside the box that says why. The MessageBox step already knows how to read that sentence, through the msgbox_text field of the MessageBoxForm, but it does so only when the caption matches. It is useless for the box nobody expected.

The wording is also misleading when every step has matched. Once next equals steps.Length, the tick still keeps checking the clock. If a window stays open, it throws "Step 2 never matched" for a run with two steps, naming a step that does not exist. And when start returns early, the failure is xunit's plain "Expected 2, Actual 1", with no hint of which window the first step took or what was on screen afterwards.

So I want the run to keep a short history. For each matched step, it records which window that step dealt with. For the step that is still pending, it records the distinct windows it has been offered. All three failure paths should append this history to their message. The history lives in two lists declared next to error and next in Run: handled and offered. Only the STA thread writes them, and they are read after thread.Join, so no locking is needed.

Each window needs one readable description. I add a Describe helper that gives the form's type name and its caption in quotes. For a form whose type name is MessageBoxForm, it also appends the text read from msgbox_text. MessageBox already compares form.GetType().Name against "MessageBoxForm" and reads that same field, so I add no new assumption about the platform.

One difference matters. MessageBox uses the result of GetField without checking it, so a missing field would throw. Describe runs on every tick for the newest open window, so it checks the FieldInfo for null and then leaves the text out. A diagnostic helper must never turn a harmless window into a failure.

I considered moving the reflection out of MessageBox into a shared helper. A shared helper would have to choose between throwing and returning null, and either choice changes one of the two callers. MessageBox would start passing null to check where it throws today, or Describe would gain a new way to fail. So MessageBox stays as it is.

In the tick, once the busy and enabled checks have let a window through, I compute seen = Describe(top) inside the try. If offered does not already hold that description, I add it, so a window that sits for 60 seconds appears once rather than six hundred times. When a step returns true, seen goes into handled, offered is cleared, and next advances. Describing the window before the step runs matters, because a step such as MessageBox closes the form, and afterwards its caption and text are no longer the point. Because Describe sits inside the try, any surprise from it follows the same path as a step failure, with the error recorded and the forms closed.

The timeout branch now splits on next < steps.Length. While a step is pending, it throws the old text unchanged: "Step " + next + " never matched; open window: " + top.Text. When all steps have matched, it throws "All N steps matched but a window is still open: " plus the caption. Both stay TimeoutException, and the 60 second limit and the check on clock.Elapsed stay as they are.

After Join, a Trace helper turns the lists into text. Each handled entry becomes a line "  step i handled …". Each offered entry becomes a line "  then open: …". Every line starts with Environment.NewLine. An empty history therefore gives an empty string, and the outer message stays exactly "UI run failed" in that case.

That trace is appended to the "UI run failed" message. The inner exception is still attached as before, so the original stack and type are kept. The final count check becomes Assert.True(next == steps.Length, "Only " + next + " of " + steps.Length + " steps matched" + trace). The condition is exactly the same as Assert.Equal's, so nothing is loosened; only the failure text gains context. I also add a sentence to the class summary, because the summary is where a test author would look to learn what a failed run reports.

Here is an example. Take steps Dialog(...) then MessageBox("Export"), where the export actually raises a box captioned "Error" with text "Cannot write file". Today the test fails after 60 seconds with "UI run failed" wrapping "Step 1 never matched; open window: Error". With the new lines, the inner exception says the same. The outer message becomes "UI run failed", then a line "  step 0 handled Form_Export" with that dialog's caption in quotes, then "  then open: MessageBoxForm "Error": Cannot write file". The failure now explains itself.

In a second case, start returns after the first of two steps. Before, the failure reads as a count mismatch of 2 against 1. Now it reads "Only 1 of 2 steps matched", followed by the step 0 line and any window that was offered to step 1 before everything closed.

If a step throws rather than times out, for example a failing assertion inside a Dialog action, that step never reaches handled. Its window was already put into offered, so the trace shows it as the window that was open when things went wrong. That is the right reading.

Windows shown while a step is pending but then closed are kept in offered until the step matches. Transient boxes therefore stay in the record, which is useful when they explain a later state. I need the new using for System.Collections.Generic for the List fields and the Trace parameters. All keeps its fully qualified IEnumerable, since it is not part of this change. A test worth adding would drive a run into an unexpected message box. It would check that the thrown exception's message contains the box's text and the window handled by the earlier step. A second test would check that a run with a leftover window after the last step reports "All … steps matched".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -13,6 +14,8 @@
     /// <summary>
     /// Runs a start that shows a modal window and answers the windows it opens, in order, as a
     /// user would: each step gets the newest open window and returns true once it has dealt with it.
+    /// When a run fails, the message lists the window each step dealt with and the windows that were
+    /// open after the last one, with the text of any message box among them.
     /// </summary>
     static class Ui
     {
@@ -20,6 +23,8 @@
         {
             Exception error = null;
             int next = 0;
+            List<string> handled = new List<string>();
+            List<string> offered = new List<string>();
             Thread thread = new Thread(() =>
             {
                 bool busy = false;
@@ -34,10 +39,21 @@
                     busy = true;
                     try
                     {
+                        string seen = Describe(top);
+                        if (!offered.Contains(seen))
+                            offered.Add(seen);
                         if (clock.Elapsed.TotalSeconds > 60)
-                            throw new TimeoutException("Step " + next + " never matched; open window: " + top.Text);
+                        {
+                            if (next < steps.Length)
+                                throw new TimeoutException("Step " + next + " never matched; open window: " + top.Text);
+                            throw new TimeoutException("All " + steps.Length + " steps matched but a window is still open: " + top.Text);
+                        }
                         if (next < steps.Length && steps[next](top))
+                        {
+                            handled.Add(seen);
+                            offered.Clear();
                             next++;
+                        }
                     }
                     catch (Exception e)
                     {
@@ -61,9 +77,10 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             thread.Join();
+            string trace = Trace(handled, offered);
             if (error != null)
-                throw new Exception("UI run failed", error);
-            Assert.Equal(steps.Length, next);
+                throw new Exception("UI run failed" + trace, error);
+            Assert.True(next == steps.Length, "Only " + next + " of " + steps.Length + " steps matched" + trace);
         }
 
         public static T Find<T>(Control form, string name) where T : Control
@@ -119,6 +136,30 @@
             }
         }
 
+        /// <summary>Names a window for failure messages: its type, caption and, for a message box, its text.</summary>
+        private static string Describe(Form form)
+        {
+            string text = form.GetType().Name + " \"" + form.Text + "\"";
+            if (form.GetType().Name == "MessageBoxForm")
+            {
+                FieldInfo field = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                if (field != null)
+                    text += ": " + field.GetValue(form);
+            }
+            return text;
+        }
+
+        /// <summary>Lists the window each step dealt with, then the windows open after the last one.</summary>
+        private static string Trace(List<string> handled, List<string> offered)
+        {
+            string text = "";
+            for (int i = 0; i < handled.Count; i++)
+                text += Environment.NewLine + "  step " + i + " handled " + handled[i];
+            foreach (string seen in offered)
+                text += Environment.NewLine + "  then open: " + seen;
+            return text;
+        }
+
         /// <summary>A step that closes a message box with this caption and hands its text on.</summary>
         public static Func<Form, bool> MessageBox(string caption, Action<string> check = null)
         {
